When a comprobante's complement is loaded, the translation of the tipo codes 001, 002 and 003 into ISR, IMSS and Otro is written out twice, once for Otropago entries and once for Deduccion entries. A new or corrected code could easily reach one table and miss the other. We want that translation held in one place, with every stored value staying exactly as it is today.

Both the Otropago and the Deduccion attribute loops handle a "tipo" attribute with a nested switch on the attribute's text. The two switches are the same apart from the row they write to: DA in one, Dr2 in the other. Each maps "001" to ISR, "002" to IMSS and "003" to Otro, and each has a default that does nothing. Nothing ties the two copies together, so anyone who extends the list has to know that the second one exists. The nesting also buries a small table of codes inside a switch that is otherwise only about attribute names.

I want one private static method that takes the row and the code and sets Tipo on that row. Both loops can then call it with their own row. A method that returns the label looks neater at first, but it needs an answer for codes it does not know. Returning null or an empty string and assigning that would write to the column in a case where the present switches write nothing. Passing the row in avoids the question, because an unknown code simply means no assignment. A dictionary would work too, but each loop would then need its own lookup and its own check for a missing key, which brings back part of the repetition.

With tipo="002" on a Deduccion, the present switch sets Dr2["Tipo"] to IMSS, and the new call does the same through the row it receives. With tipo="1" on an Otropago, the present switch falls to its empty default and DA["Tipo"] keeps whatever the new row started with; the method has no matching case, so the result is the same. The match stays exact, so a code with a surrounding space such as " 001" is still left alone. I drop the empty default because a switch without one does the same thing, and I drop the ToString call because the attribute value is already a string.

The comment above the Otropago case describes the exact match and what happens to other text. It remains true with the call beneath it, so I leave it there and give the method a short comment saying that unknown codes do not touch the row. The method is private, so code that creates the loader is not affected. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should load a Deducciones node holding both an Otropago and a Deduccion, run through the three known codes on each, and expect the same label in both tables. It should also include one unknown code on each kind of entry and assert that Tipo stays at the column's default, since that is the behaviour a later rewrite of the mapping is most likely to lose.

@@ -369,20 +369,7 @@
                                                                 // against "001", "002" and "003". Any other text,
                                                                 // such as "1", leaves Tipo at the column's default
                                                                 // value.
-                                                                switch (atrib.Value.ToString())
-                                                                {
-                                                                    case "001":
-                                                                        DA["Tipo"] = "ISR";
-                                                                        break;
-                                                                    case "002":
-                                                                        DA["Tipo"] = "IMSS";
-                                                                        break;
-                                                                    case "003":
-                                                                        DA["Tipo"] = "Otro";
-                                                                        break;
-                                                                    default:
-                                                                        break;
-                                                                }
+                                                                AsignaEtiquetaTipo(DA, atrib.Value);
                                                                 break;
                                                             // "idd" is the lowercased form of an attribute
                                                             // written as idD, IdD or any other casing.
@@ -430,20 +417,7 @@
                                                         switch (lc_namenode)
                                                         {
                                                             case "tipo":
-                                                                switch (atrib.Value.ToString())
-                                                                {
-                                                                    case "001":
-                                                                        Dr2["Tipo"] = "ISR";
-                                                                        break;
-                                                                    case "002":
-                                                                        Dr2["Tipo"] = "IMSS";
-                                                                        break;
-                                                                    case "003":
-                                                                        Dr2["Tipo"] = "Otro";
-                                                                        break;
-                                                                    default:
-                                                                        break;
-                                                                }
+                                                                AsignaEtiquetaTipo(Dr2, atrib.Value);
                                                                 break;
                                                             case "idd":
                                                                 Dr2["idD"] = atrib.Value;
@@ -501,5 +475,23 @@
                 throw new Exception(lc_oException.Message);
             }
         }
+
+        // Writes the label of a tipo code into the row's Tipo column. An unknown code leaves the
+        // row untouched.
+        private static void AsignaEtiquetaTipo(DataRow en_oRenglon, string en_sCodigo)
+        {
+            switch (en_sCodigo)
+            {
+                case "001":
+                    en_oRenglon["Tipo"] = "ISR";
+                    break;
+                case "002":
+                    en_oRenglon["Tipo"] = "IMSS";
+                    break;
+                case "003":
+                    en_oRenglon["Tipo"] = "Otro";
+                    break;
+            }
+        }
     }
 }
